Every click on Sit sends another sit-down request, because nothing on the button changes until the reply is handled. An impatient player on a slow connection can send several requests for the same seat.

After a request goes out, that button should ignore further Sit clicks for about three seconds. The length should be adjustable per button in the Inspector, with zero switching the wait off. A designer should also be able to assign an optional object that is visible only during the wait. Hiding the button, switching it to Invite or giving it a different seat should end the wait early. The sign-out error must still appear on every blocked click.

OnSitButtonClick has one gate today: if AssignManager.Instance.iJoinState is 1, it sends OnSysError to the open scene and returns. Otherwise it builds an MPCS_SitDownReq and hands it to NetworkManager.SendPacketToGame. The comment above the send says that the button itself does not change until other code acts on the reply. Between the click and that reaction, the button looks the same and behaves the same, so a second click takes the same route as the first.

Take a button whose seat is 4, with a join state of 0, clicked at 10.0, 10.4 and 10.9 seconds. The present lines send three packets, each with cSeat 4 and the MAX_BUYIN auto type. What the server does with the second and third is not something I can settle from this class. It probably refuses them, and a refusal probably comes back as a message the player did not earn. Either way, the extra requests carry no new intent, and the client can hold them back.

I want a short wait that belongs to the button. With the new lines and the default of 3 seconds, the click at 10.0 sends the packet and sets the end of the wait to 13.0. The clicks at 10.4 and 10.9 find the wait running and return without sending. A click at 13.2 sends a fresh request, so a lost reply never leaves the seat unusable. The cost is that a player who is refused quickly may have to wait out the remainder before trying again, which is why the length is a public field that can be tuned per button.

The obvious alternative is to deactivate _objBtnSit on click and let the reply bring it back. I don't like that, because it makes this class depend on someone calling Show(true) after every refusal or lost packet. If that call never comes, the seat loses its button. A wait that ends by itself needs no cooperation from the reply handling, and it leaves the meaning of Show and Hide for the two buttons as it is.

The wait also has to end when it stops making sense. Hide and the Invite branch of Show both mean that the Sit control is gone, so any wait tied to it should go too. Otherwise a seat that is taken and then freed within three seconds would come back with a Sit button that ignores its first click. I leave the Sit branch of Show alone on purpose: a routine refresh that calls Show(true) on a button already showing Sit should not reopen the door to duplicates.

The seat number is the other thing that can change under a wait. The slot code keeps a list of these buttons and assigns userSeatTran and cSeat on each. If a button waiting on seat 4 is given seat 5 at 11.0, the pending request is no longer about the seat it offers, so the setter ends the wait and the next click sends 5. Assigning 4 again leaves the wait running, since nothing about the request has changed. The property stays write-only and still accepts a byte, so that assignment compiles and stores the same value.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The wait is about a network round trip, and a scene that changes the time scale should not stretch or freeze it. I store an end time instead of counting down with frame deltas, so the check in the click handler is right even if Update has not run for a while, for instance when the component is disabled. Update then only has to tidy up: once the end time is reached, it clears the flag and turns off the waiting object.

The order inside the click handler matters. The join state check stays first, so a player in state 1 gets the sign-out error on every click, even if a wait happens to be running. The new check comes after it and before the packet is built. The wait itself begins only after SendPacketToGame returns, so if that call throws, the button is not locked for a request that never left.

Silently ignoring clicks could feel like a dead button, so I also want a place for visual feedback. An optional GameObject field does this without tying the class to a particular UI widget. It becomes active when the wait begins and inactive when it ends. Awake also ends any wait, which has the useful effect of hiding an object that was left active in the prefab. Existing prefabs have nothing assigned, so the object is tested before use, and the wait works without it.

Setting the wait length to zero or below makes the begin step return at once. No flag is set, the waiting object stays off, and each click sends a packet as it does now. That gives a simple way back for any table where the delay is unwelcome. A prefab saved before the field exists should pick up the initializer value of 3, which is the behaviour I want by default.

The wait is per button, not shared across the table. A player who clicks seat 4 and then seat 5 has changed their mind, and swallowing the second click would be a different decision from dropping duplicates. Invite clicks are untouched, because they send no sit-down request. Two comments need care as well: the class description should mention the wait, and the remark that the button does not change after sending is no longer true.

A test should pin down a few things. Two clicks inside the wait produce one packet, and a click after the end time produces another. Hide, Show(false) and a different cSeat each allow an immediate new request, while Show(true) and the same cSeat do not. A length of zero gives one packet per click. With the join state at 1, every click reports SYS_ERR_SIGNOUT_DONTDOTHIS and no wait begins. The waiting object should be active only between the send and whichever of those endings comes first.

@@ -4,6 +4,8 @@
  * for this button's seat with the max buy-in auto type, unless the join state is 1. In that case
  * it reports a sign-out system error to the open scene instead. Clicking Invite opens the game
  * invitation popup, or sends guest users to a different path.
+ * After a sit-down request goes out, Sit ignores further clicks for a short wait, so impatient
+ * clicking does not send the same request again.
  */
 using UnityEngine;
 
@@ -17,16 +19,37 @@
     public GameObject _objBtnInvite;
     public Transform userSeatTran;
 
+    // Seconds that Sit ignores further clicks after a request. Zero or less turns the wait off.
+    public float fSitWaitTime = 3.0f;
+    // Optional. Active only while the wait is running.
+    public GameObject _objSitWaiting;
+
+    private bool _bSitWait;
+    private float _fSitWaitEnd;
+
     /// <summary>
-    /// Write-only. It sets the seat number that OnSitButtonClick sends.
+    /// Write-only. It sets the seat number that OnSitButtonClick sends. A different seat number
+    /// ends a running wait, because the request was for the old seat.
     /// </summary>
-    public byte cSeat { set { _cSeat = value; } }
+    public byte cSeat
+    {
+        set
+        {
+            if (_cSeat != value)
+            {
+                EndSitWait();
+            }
+            _cSeat = value;
+        }
+    }
     #endregion
 
     #region Member Function
     void Awake()
     {
         myTrans = transform;
+        // Also hides a waiting object that was left active in the prefab.
+        EndSitWait();
     }
 
 
@@ -39,6 +62,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The wait ran out without other code hiding or switching the button.
+        if (_bSitWait && !IsSitWaiting())
+        {
+            EndSitWait();
+        }
+
         // Copies the seat's localPosition, which only lines the two up if they share the same
         // parent space.
         if (userSeatTran)
@@ -71,11 +100,13 @@
         {
             _objBtnSit.SetActive(false);
             _objBtnInvite.SetActive(true);
+            EndSitWait();
         }
     }
 
     public void Hide()
     {
+        EndSitWait();
         _objBtnSit.SetActive(false);
         _objBtnInvite.SetActive(false);
     }
@@ -101,6 +132,12 @@
             return;
         }
 
+        // A request for this seat is already on its way.
+        if (IsSitWaiting())
+        {
+            return;
+        }
+
         //sitdown specified seat
         var sitPacket = new MPCS_SitDownReq
         {
@@ -110,9 +147,40 @@
             bAutoSitdownType = (byte)BUYIN_TYPE.MAX_BUYIN,
             cSeat = (sbyte)_cSeat
         };
-        // Only the request is sent here; the button itself does not change until other code acts
-        // on the reply.
+        // Only the request is sent here; the Sit and Invite objects do not change until other
+        // code acts on the reply. Until then the wait holds back repeated clicks.
         NetworkManager.SendPacketToGame(sitPacket);
+        BeginSitWait();
+    }
+
+    // Real time is used, so the time scale does not stretch or freeze the wait.
+    private bool IsSitWaiting()
+    {
+        return _bSitWait && Time.realtimeSinceStartup < _fSitWaitEnd;
+    }
+
+    private void BeginSitWait()
+    {
+        if (fSitWaitTime <= 0.0f)
+        {
+            return;
+        }
+
+        _bSitWait = true;
+        _fSitWaitEnd = Time.realtimeSinceStartup + fSitWaitTime;
+        if (_objSitWaiting)
+        {
+            _objSitWaiting.SetActive(true);
+        }
+    }
+
+    private void EndSitWait()
+    {
+        _bSitWait = false;
+        if (_objSitWaiting)
+        {
+            _objSitWaiting.SetActive(false);
+        }
     }
     #endregion
 }
